Opening or saving a file whose extension is written in capitals, such as "NOTES.TXT", treats it as RTF. Plain text then fails to load, and a .TXT save gets RTF markup. Any ".txt" extension, in any letter case, should mean plain text for both open and save.

Both the open handler and SaveFile pick the format by taking the last four characters of the path and asking whether they contain ".txt". Because the substring is exactly four characters long, this is really an exact, case-sensitive match against ".txt". Windows file names are case-insensitive, and both dialogs happily return names like "README.TXT" or "Notes.Txt". For those names the check fails. On open, a plain text file goes to textRange.Load with DataFormats.Rtf, which rejects non-RTF content, so the catch shows the read error. On save, a user who types "REPORT.TXT" gets a file full of RTF control words under a .txt name.

I want one rule shared by both places, so I am moving the decision into a small private helper. It compares Path.GetExtension of the path against ".txt" with StringComparison.OrdinalIgnoreCase. I could keep the Substring approach and call ToLowerInvariant on it, but that still relies on the fixed four-character slice. Path.GetExtension states the intent directly, and System.IO is already imported. Keeping the rule in one helper also stops the open and save paths from drifting apart again.

Here are some examples of the new rule. "C:\docs\notes.txt" is plain text before and after. "C:\docs\NOTES.TXT" currently goes to the RTF branch; with the new rule it loads and saves as text. "C:\docs\a.rtf", "b.doc" and an extensionless "C:\docs\foo" all stay on the RTF path, because their extensions (".rtf", ".doc" and "") are not ".txt". A name like "x.txt.bak" has the extension ".bak" and stays RTF, just as the last-four-characters rule gave. The new rule also cannot throw on a path shorter than four characters, though dialog paths never are that short.

The comments above the open condition and on SaveFile describe the four-character rule, so both need rewording to say the check uses the extension and ignores case. Nothing else changes: the isopen handling, stream disposal and messages stay as they are. A test should pin down that upper-case and mixed-case ".txt" names choose DataFormats.Text, and that ".rtf", ".doc" and extensionless names still choose RTF.

@@ -103,10 +103,10 @@
                                 // The range spans the entire document, so Load replaces all
                                 // existing content.
                                 TextRange textRange=new TextRange(richMain.Document.ContentStart,richMain.Document.ContentEnd);
-                                // Looks at the last four characters of the path: "notes.txt" gives
-                                // ".txt" and loads as plain text, while "a.rtf" or "b.doc" gives
-                                // ".rtf" or ".doc" and goes through the RTF parser.
-                                if(!openFileDialog.FileName.Substring(openFileDialog.FileName.Length-4,4).Contains(".txt")) 
+                                // Looks at the file's extension regardless of case: "notes.txt" or
+                                // "NOTES.TXT" loads as plain text, while "a.rtf" or "b.doc" goes
+                                // through the RTF parser.
+                                if(!IsPlainTextPath(openFileDialog.FileName)) 
                                 {
                                     textRange.Load(iostream,DataFormats.Rtf);
                                 } 
@@ -161,14 +161,14 @@
 
         /// <summary>
         /// FileMode.Create makes a new file or truncates an existing one. The format follows the
-        /// same four-character extension rule as opening: ".txt" is saved as plain text, and
+        /// same extension rule as opening: ".txt" in any letter case is saved as plain text, and
         /// anything else, ".doc" included, is saved as RTF.
         /// </summary>
         private void SaveFile(string path)
         {
             FileStream fileStream=new FileStream(path,FileMode.Create);
             TextRange textRange=new TextRange(richMain.Document.ContentStart,richMain.Document.ContentEnd);
-            if(!path.Substring(path.Length-4,4).Contains(".txt")) 
+            if(!IsPlainTextPath(path)) 
             {
                 textRange.Save(fileStream,DataFormats.Rtf);
             } 
@@ -176,6 +176,15 @@
                 textRange.Save(fileStream,DataFormats.Text);
             }
             fileStream.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a path is handled as plain text, that is whether its extension is ".txt"
+        /// in any letter case. Every other extension, or none, is handled as RTF.
+        /// </summary>
+        private static bool IsPlainTextPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path),".txt",StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
